The save-game header can be read but not written back. Its properties only have getters, and text after the first zero byte is thrown away on reading, so a tool cannot correct a scenario description, designer name or quest name without losing data.

Make those three texts changeable and let the section be written to a stream, byte for byte as it was read apart from the changed texts. Tell callers where the section started, so that it can be overwritten in place. Refuse texts that do not fit their field or cannot be stored faithfully. Needing a seekable input is acceptable.

The header today is a one-way street. _read pulls each field off m_io, turns it into a value and moves on, and ScenarioDescription, DesignerName and QuestName expose only a getter. Nothing here puts the section back into bytes. Somebody who wants to correct a quest name in a save has to work out the layout again outside this class, although this is the one place that already knows it.

Writing the properties back one by one is not enough, because reading loses information. The text fields go through BytesTerminate with a zero terminator that is not included, so everything from the first zero byte onwards disappears. Suppose the 21 bytes of the designer field hold "Alpha", a zero byte and 15 leftover bytes. DesignerName is "Alpha" and the 15 bytes are gone. A writer that pads with zeroes would produce a different section even when nobody changed anything.

I therefore want to keep the section exactly as it was read and treat the parsed values as a view on it. _read notes m_io.Pos before the first field. After the padding it computes the length, seeks back to the start and reads that many bytes into one array. That second read ends where the padding ended, so whatever reads from the stream next finds it at the same position as before.

The alternative is to keep a raw buffer beside each text and write every field separately with a BinaryWriter. That needs a buffer for each lossy field and a write sequence that mirrors the whole of _read and has to stay in step with it. It would also need RaceInfo to know how to write itself, which it probably does not. A single copy covers the race table without asking anything of that type.

The copy does rely on the race table being read straight through, so that the position after the padding really is the end of the section. The summary on _read describes 2686 fixed bytes, then the race table, then PaddingSize bytes, which fits. I should still check that RaceInfo does not leave the stream somewhere odd, though the padding would already be misread today if it did.

For changing a text I need the offset and width of each field. The text block starts at offset 22 and the scenario ID takes 11 bytes, so the description sits at 33. Its 256 bytes put the designer name at 289, and 21 more plus the single official-map byte put the quest name at 311. Adding 256 gives 567, which agrees with the offset already noted for the map size. I will have the reads use the same width constants as the setters, so the two cannot drift apart.

A setter encodes the new text with Cp1251, lays it into a zero-filled array of the field's width and copies that over the field in the kept section. Filling the whole width matters, since leaving the tail of a longer old text behind the new one would be untidy and could confuse anything that looks past the terminator. This also means that assigning a text clears any leftovers in that one field, even if the text equals the current one. That is a deliberate change by the caller, so I find it acceptable.

The length limit needs a decision. The reader copes with a field that has no zero byte at all, because it then takes the full width. The game probably expects a terminator, so I will leave at least one zero and accept at most 20 bytes for the designer name and 255 for the other two. A text of 21 letters for DesignerName is refused with an ArgumentException. Cutting it silently would be worse, as the caller would only discover it after reading the save again.

Length is not the only way a text can fail. A character outside the code page is probably replaced by a question mark when encoded, and a zero character in the middle would cut the text on the next read. Both are caught by one check: decode the prepared field exactly as _read does and compare the result with what was assigned. If they differ, the setter throws. This happens before the section or the property's value is touched, so a refused text leaves the header as it was.

To take the example through, the field with "Alpha" and 15 leftover bytes now comes out of the write method unchanged if nothing is assigned. Assigning "Beta" gives four letters followed by 17 zero bytes in positions 289 to 309 of the section, and every other byte keeps its value. DesignerName then returns "Beta", and so does a header parsed from the written bytes. Under the present code the assignment does not even compile.

Because no setter can alter a field's width, the section always has the same length as when it was read. So the stored Size, PaddingSize and TotalRaces never need recalculating. It also makes overwriting in place possible: a caller copies the save, seeks to the start offset and writes. For a section that began at position 100, the designer name lands at 389. I will expose that starting position, with the caution that it is relative to the stream the header was parsed from.

There is a limit I want to state openly in the documentation. PrngValues, Races and Padding are lists that a caller can modify, and such modifications will not reach the written section. Supporting them would raise questions about counts and sizes that nobody needs answered for correcting texts. The write method's comment will say that only the three assignable texts are carried over, so that nobody has to find this out from a wrong save.

The cost is small. Each header keeps a second copy of its own bytes, which is little more than 2686 bytes plus races and padding. The more visible consequence is that the input must support seeking, since _read now goes back to the start. FromFile opens a file by name, so it is unaffected in normal use. A header built on a forward-only stream would fail where it may have worked before, and I will say so in the summary on _read.

A test should parse a section that has leftover bytes behind a text and compare the written output with the input byte for byte, once at position zero and once further into a stream. It should then assign each of the three texts and check that only the bytes of that field differ and that parsing the result returns the new text. The boundaries deserve their own cases: 20 and 21 bytes for DesignerName, an empty text, an embedded zero and a character the code page lacks. After each refusal, both the property and the written bytes should be as they were.

@@ -1,6 +1,8 @@
 #pragma warning disable 219, 162
 
+using System;
 using System.Collections.Generic;
+using System.IO;
 
 namespace Kaitai
 {
@@ -25,10 +27,12 @@
 			}
 			/// <summary>
 			/// The fixed part runs 2686 bytes up to the end of TotalRaces; the race table and then
-			/// PaddingSize bytes follow.
+			/// PaddingSize bytes follow. The section is read a second time at the end, so the stream
+			/// has to be seekable.
 			/// </summary>
 			private void _read()
 			{
+				_startOffset = m_io.Pos;
 				_zeroes = m_io.ReadU2le();
 				_ones = m_io.ReadU4le();
 				_size = m_io.ReadU4le();
@@ -52,10 +56,10 @@
 				// Fixed-width text, starting at offset 22. The full width is always consumed; the
 				// text is cut at the first zero byte, which is dropped.
 				_scenarioId = Cp1251.Encoding.GetString(KaitaiStream.BytesTerminate(m_io.ReadBytes(11), 0, false));
-				_scenarioDescription = Cp1251.Encoding.GetString(KaitaiStream.BytesTerminate(m_io.ReadBytes(256), 0, false));
-				_designerName = Cp1251.Encoding.GetString(KaitaiStream.BytesTerminate(m_io.ReadBytes(21), 0, false));
+				_scenarioDescription = Cp1251.Encoding.GetString(KaitaiStream.BytesTerminate(m_io.ReadBytes(ScenarioDescriptionWidth), 0, false));
+				_designerName = Cp1251.Encoding.GetString(KaitaiStream.BytesTerminate(m_io.ReadBytes(DesignerNameWidth), 0, false));
 				_officialMap = m_io.ReadU1();
-				_questName = Cp1251.Encoding.GetString(KaitaiStream.BytesTerminate(m_io.ReadBytes(256), 0, false));
+				_questName = Cp1251.Encoding.GetString(KaitaiStream.BytesTerminate(m_io.ReadBytes(QuestNameWidth), 0, false));
 				// Offset 567, after 22 + 11 + 256 + 21 + 1 + 256 bytes.
 				_mapSize = m_io.ReadU4le();
 				_difficulty = m_io.ReadU4le();
@@ -94,7 +98,67 @@
 				{
 					_padding.Add(m_io.ReadU1());
 				}
-			}
+				// The properties do not hold every byte (text is cut at the first zero byte), so the
+				// whole section is kept as it is for WriteTo. This leaves the stream at the same
+				// position as the padding did.
+				var length = m_io.Pos - _startOffset;
+				m_io.Seek(_startOffset);
+				_section = m_io.ReadBytes(length);
+			}
+
+			/// <summary>
+			/// Writes the whole section, race table and padding included, at the current position of
+			/// the output. The bytes equal those that were read, except for texts assigned to
+			/// ScenarioDescription, DesignerName or QuestName. Changes made inside the lists and
+			/// arrays of this object are not written. The length never changes, so the section can
+			/// be overwritten in place at StartOffset.
+			/// </summary>
+			public void WriteTo(Stream output)
+			{
+				output.Write(_section, 0, _section.Length);
+			}
+
+			/// <summary>
+			/// Puts a text into its fixed-width field of the kept section and fills the rest of the
+			/// field with zero bytes. Throws ArgumentException, and changes nothing, when reading the
+			/// field again would not give the same text.
+			/// </summary>
+			private string ReplaceText(int offset, int width, string value)
+			{
+				var encoded = Cp1251.Encoding.GetBytes(value);
+				// At least one zero byte has to remain as the terminator.
+				if (encoded.Length >= width)
+				{
+					throw new ArgumentException("The text takes " + encoded.Length + " bytes, but the field holds at most " + (width - 1) + ".", "value");
+				}
+				var field = new byte[width];
+				Array.Copy(encoded, field, encoded.Length);
+				// Catches zero characters inside the text and characters missing from the code page.
+				if (Cp1251.Encoding.GetString(KaitaiStream.BytesTerminate(field, 0, false)) != value)
+				{
+					throw new ArgumentException("The text contains characters that the field cannot store.", "value");
+				}
+				Array.Copy(field, 0, _section, offset, width);
+				return value;
+			}
+
+			// Offsets count from the start of the section and follow the order of the fields in _read.
+			private const int ScenarioDescriptionOffset = 33;
+			private const int ScenarioDescriptionWidth = 256;
+			private const int DesignerNameOffset = ScenarioDescriptionOffset + ScenarioDescriptionWidth;
+			private const int DesignerNameWidth = 21;
+			// The OfficialMap byte lies between the designer name and the quest name.
+			private const int QuestNameOffset = DesignerNameOffset + DesignerNameWidth + 1;
+			private const int QuestNameWidth = 256;
+
+			private long _startOffset;
+			private byte[] _section;
+
+			/// <summary>
+			/// Position of the first byte of this section in the stream it was read from.
+			/// </summary>
+			public long StartOffset { get { return _startOffset; } }
+
 			private ushort _zeroes;
 			private uint _ones;
 			private uint _size;
@@ -162,13 +226,23 @@
 
             /// <summary>
             /// The scenario description as entered into the map file.
-            /// </summary>
-            public string ScenarioDescription { get { return _scenarioDescription; } }
+            /// Can be replaced by a text of at most 255 bytes.
+            /// </summary>
+            public string ScenarioDescription
+            {
+                get { return _scenarioDescription; }
+                set { _scenarioDescription = ReplaceText(ScenarioDescriptionOffset, ScenarioDescriptionWidth, value); }
+            }
 
             /// <summary>
             /// The Designer's name for the scenario as entered in the map file.
-            /// </summary>
-            public string DesignerName { get { return _designerName; } }
+            /// Can be replaced by a text of at most 20 bytes.
+            /// </summary>
+            public string DesignerName
+            {
+                get { return _designerName; }
+                set { _designerName = ReplaceText(DesignerNameOffset, DesignerNameWidth, value); }
+            }
 
             /// <summary>
             /// When this is the official map, this is set to 2, otherwise to 1.
@@ -177,8 +251,13 @@
 
             /// <summary>
             /// The name of the quest as entered in the map file.
-            /// </summary>
-            public string QuestName { get { return _questName; } }
+            /// Can be replaced by a text of at most 255 bytes.
+            /// </summary>
+            public string QuestName
+            {
+                get { return _questName; }
+                set { _questName = ReplaceText(QuestNameOffset, QuestNameWidth, value); }
+            }
 
             /// <summary>
             /// Seems to be the same as the Required Number Of Regions in the map file.
